The sort dialog edits an ordered list of sort keys, but gives no way to change the order of keys already entered. Making the third field the first key means retyping the rows. The only thing that reorders them is a click on the Field header, which sorts the names alphabetically and loses the order the user set. Please let users move the current key up or down one place, by button (Move Up, Move Down) and by keyboard (Alt+Up, Alt+Down), keeping its direction with it. A header click should no longer rearrange the keys.

The position of a row in this dialog carries meaning. SortInfoArray returns the entries in key order, so the top row is the primary key and each row below it only breaks ties. The dialog lets the user edit the field and the Descending tick of each key, and its only buttons are OK and Cancel. Nothing there changes a key's position, although position matters as much as the field name.

The one thing that does change positions does it badly. The Field column is a plain DataGridViewTextBoxColumn with no SortMode set, and for that column type the default is automatic sorting on a header click. In a grid filled by hand, such a click physically reorders the rows. The check box column is not sortable by default, so only the Field header behaves this way.

Take three keys: Region ascending, Amount descending, City ascending. To make City the primary key today, the user retypes cells until the rows read correctly. If they click the Field header instead, hoping to rearrange something, the rows become Amount, City, Region, and pressing OK hands that alphabetical order back as the new sort. With the change, the user puts the cursor on City and presses Move Up twice: the list goes to Region, City, Amount and then City, Region, Amount. Amount is still descending, and the array comes back in that order. A click on the Field header leaves all three rows where they are.

I set the Field column to NotSortable because the two ideas conflict. Once a user can arrange keys deliberately, a stray header click that discards the arrangement is worse than before, and alphabetical order is hardly ever a useful key priority. This does take away a way to alphabetise the list, which a user might notice, so the request names it openly.

For the move itself I exchange the cell values of two neighbouring rows instead of removing a row and inserting it elsewhere. Removing the current row makes the grid pick another current cell along the way, and inserting near the bottom has to take care around the blank row for new entries. Swapping values leaves the row collection alone. The loop runs over all columns, so the Descending value travels with its field, including an empty value where the box was never touched. Afterwards I set CurrentCell to the same column in the target row, so the cursor follows the key and repeated presses keep moving the same one.

Several positions must do nothing. Moving up from the top gives a target of -1, and moving down from the last row of the grid gives a target equal to Rows.Count; both are refused. The blank entry row needs its own check on both sides: it cannot be moved, and the last real key must not swap places with it, since that would write a key into the placeholder. An empty grid may have no current row at all, which is covered too. I call EndEdit first so that a half-typed field name is committed before the values are read, and I give up if that commit fails.

I considered disabling the buttons at the ends of the list. That needs state tracking across cursor changes and row additions, and disabling a button that has just been clicked pushes focus to another control in the middle of a series of clicks. A press that does nothing is simpler and harmless. The move acts on the current row only, even when several rows are selected; moving a block would be a separate feature.

The buttons go into the existing panel. It flows from right to left, so adding Move Down and then Move Up after OK makes the row read Move Up, Move Down, OK, Cancel. For the keyboard I override ProcessCmdKey on the form, because a key handler on the grid would miss keys pressed while the cell's text editor has focus. Every other key goes on to the base class. The calling controller builds the dialog from a table's sort and passes SortInfoArray back to the sheet; neither the constructor nor that property changes shape, so it needs no change.

Tests should pin down that moving the third key up twice gives the expected array with directions intact, that moving up from the top and down from the last real key leave the array unchanged, and that a name still being typed survives a move by Alt+Up. A check that the Field column is not sortable guards the other half.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Modal dialog editing the sort order of a table: a list of fields, each ascending or descending.
+	/// The top row is the first sort key. The current row is moved with the Move Up and Move Down
+	/// buttons, or with Alt+Up and Alt+Down.
 	/// </summary>
 	public class SortDialog : Form
 	{
@@ -31,7 +33,8 @@
 				RowHeadersVisible = true,
 				AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
 			};
-			grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Field", HeaderText = "Field" });
+			// The row order is the key order, so a click on the header must not rearrange the rows.
+			grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Field", HeaderText = "Field", SortMode = DataGridViewColumnSortMode.NotSortable });
 			grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Descending", HeaderText = "Descending", FillWeight = 40 });
 			if (sortInfoArray != null)
 			{
@@ -47,13 +50,20 @@
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(okButton);
 
+			Button moveUpButton = new Button { Text = "Move Up" };
+			moveUpButton.Click += (sender, e) => MoveCurrentRow(-1);
+			Button moveDownButton = new Button { Text = "Move Down" };
+			moveDownButton.Click += (sender, e) => MoveCurrentRow(1);
+			buttons.Controls.Add(moveDownButton);
+			buttons.Controls.Add(moveUpButton);
+
 			Controls.Add(grid);
 			Controls.Add(buttons);
 			CancelButton = cancelButton;
 		}
 
 		/// <summary>
-		/// The sort order entered, in key order (rows without a field are left out).
+		/// The sort order entered, in key order from the top row down (rows without a field are left out).
 		/// </summary>
 		public SortInfo[] SortInfoArray
 		{
@@ -78,5 +88,49 @@
 				return sort.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Moves the current row on Alt+Up and Alt+Down, also while a cell is being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Up:
+					MoveCurrentRow(-1);
+					return true;
+				case Keys.Alt | Keys.Down:
+					MoveCurrentRow(1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the current row with its neighbour (-1 above, 1 below) and keeps it current.
+		/// Does nothing at either end of the list or on the blank row for new entries.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			if (!grid.EndEdit() || grid.CurrentRow == null || grid.CurrentRow.IsNewRow)
+			{
+				return;
+			}
+			DataGridViewRow source = grid.CurrentRow;
+			int targetIndex = source.Index + offset;
+			if (targetIndex < 0 || targetIndex >= grid.Rows.Count || grid.Rows[targetIndex].IsNewRow)
+			{
+				return;
+			}
+			DataGridViewRow target = grid.Rows[targetIndex];
+			for (int i = 0; i < grid.Columns.Count; i++)
+			{
+				object value = source.Cells[i].Value;
+				source.Cells[i].Value = target.Cells[i].Value;
+				target.Cells[i].Value = value;
+			}
+			grid.CurrentCell = target.Cells[grid.CurrentCellAddress.X];
+		}
 	}
 }
